A bubble size tag that first appears after the heat map has rendered, for example inside a condition that turns true later, does not apply its Maximum and Minimum. Depending on when the chart reference arrives, the values are either never sent to the script or sent to a path without the settings object's name. The chart then keeps its earlier bubble range while the component reports another.

A late tag should bring the chart in line with both its values, defaults included, using the full path. Tags present from the first render, and later value changes, should behave as today.

The two setters carry the whole update logic today. Each one compares the incoming value with its backing value and, if they differ, checks that BaseParent is not null and that BaseParent.IsRendered is true. Only then does it call UpdateBindableProperties with JSProperty plus ".maximum" or ".minimum". In every other case the value is stored and nothing else happens.

That works for a tag that is there from the start. While the chart has not rendered, the component only needs to hold its values, because it registers itself through Parent.BubbleSize and the chart's first configuration probably picks them up from there. Once the chart has rendered, a change goes through the setter, JSProperty is already filled, and the path is right.

A tag that arrives later breaks both assumptions. The framework assigns all parameters, cascading ones included, before it calls OnInit. So Maximum and Minimum are set at a moment when JSProperty is still string.Empty, and when BaseParent may or may not have been assigned, depending on the order in which the framework hands out parameters.

Take a rendered chart and a new tag with Maximum "60%" and Minimum "20%". If BaseParent is assigned after the ordinary parameters, both setters see null, store "60%" and "20%", and send nothing. OnInit then computes JSProperty and stops there. On the next render the incoming values equal the stored ones, so the comparison fails and the script still never hears of them.

If BaseParent is assigned first, the same tag does send something, but the path is built from an empty JSProperty. The calls go out as ".maximum" with "60%" and ".minimum" with "20%", which name no settings object. Both orders end with the chart keeping its old range, so a fix should not depend on which one the framework uses.

The point where everything is known is the end of OnInit: the parameters are assigned, the component is registered on its parent and JSProperty holds the path. I therefore let OnInit send the current values when the chart has already rendered, and I keep the setters from sending anything before that point. With the example, and assuming the path is "cellSettings.bubbleSize" as the nesting suggests, the script receives "cellSettings.bubbleSize.maximum" with "60%" and then "cellSettings.bubbleSize.minimum" with "20%", whichever order the parameters came in.

I considered remembering only the values that differ from the defaults and sending just those. That fails when one tag takes the place of another. OnInit explicitly replaces any earlier BubbleSize object on the parent, so the script may still hold "60%" from the previous tag while the new one leaves Maximum at "100%". The setter sees no difference from the default, or is never called, yet the chart is wrong. Sending both values on a late start covers this, at the cost of an update that is sometimes redundant.

Moving all sending into a later lifecycle method is another route, but it would change something callers can rely on. Code that holds a reference to the component and assigns Maximum directly gets an update from the setter straight away. I want that to stay, so the setters keep sending, and only the span before OnInit is treated differently.

To tell that span apart I prefer an explicit flag, IsPathKnown, over testing JSProperty for emptiness. The flag says what the setters actually need to know, and it does not give a special meaning to one particular string. It turns true right after JSProperty is computed and never goes back, which fits, since OnInit runs once per component.

The conditions then belong in one place. SendBubbleValue takes the property's script name and the value, returns early if the path is unknown, BaseParent is null or the chart has not rendered, and otherwise calls UpdateBindableProperties exactly as the setters do now. The setters keep only the comparison. SendCurrentValues calls it for "maximum" and then "minimum", so OnInit needs no separate check: on a chart still in its first render the helper simply returns.

For a tag that has been there from the start the result is the same as before. Going from "100%" to "80%" on a rendered chart passes the comparison, the flag is true, and the same path and value are sent before the backing value changes. Assigning "80%" again sends nothing. I keep that order of sending first and storing second, because UpdateBindableProperties might look at the component, and there is no reason to alter what it finds.

One thing still has to be checked elsewhere: whether the BubbleSize setter on the cell settings also pushes the whole object when the chart has rendered. If it does, a late tag sends the object and then its two values. These agree with each other, so the outcome is still right, only a little chattier. A null value gets no special treatment; a change to null after rendering is sent today, and a late tag holding null sends it likewise.

A few comments need to follow. The setter comment about pushing only changes made after rendering no longer tells the full story, and the summaries on _maximum and _minimum give the default as the word default although the values beside them are "100%" and "0%". Since OnInit now reads those two members directly, their summaries should say what they hold. The remark on BaseParent should warn that its arrival order is not something the setters may lean on.

A test should pin down four cases. A tag added to a rendered chart with "60%" and "20%" yields exactly two updates with full paths, and no path starts with a dot. A tag added with neither value set sends "100%" and "0%". A tag present at first render sends nothing from OnInit. A later change of one value sends only that value. Running the first case with BaseParent assigned both before and after the values would guard against the order dependence coming back.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Defines appearance of the HeatMapBubbleSize
     /// </summary>
+    /// <remarks>
+    /// The tag can be present from the first render of the chart or appear later, for example
+    /// inside a condition. In the later case its values are sent to the script on initialization.
+    /// </remarks>
     public class HeatMapBubbleSize : BaseComponent
     {
         /// <summary>
@@ -54,7 +58,16 @@
                 return JSNamespace;
         }
 
+        /// <summary>
+        /// Script path of this settings object. It is computed in OnInit, which runs after the
+        /// parameters have been assigned for the first time.
+        /// </summary>
         private string JSProperty = string.Empty;
+
+        /// <summary>
+        /// True once JSProperty holds the script path, so that single values can be sent.
+        /// </summary>
+        private bool IsPathKnown { get; set; }
 
         private int EjsTagIndex { get; set; } = -1;
 
@@ -71,6 +84,12 @@
             // throws if the tag is placed outside a HeatMapCellSettings.
             Parent.BubbleSize = this;
             JSProperty = GetJSNamespace();
+            IsPathKnown = true;
+
+            // A tag that appears on a rendered chart is too late for the initial configuration,
+            // and its setters ran before the path was known. Nothing is sent during the first
+            // render of the chart.
+            SendCurrentValues();
         }
 
         /// <summary>
@@ -82,6 +101,10 @@
         /// <summary>
         /// Base parent of type EjsHeatMap
         /// </summary>
+        /// <remarks>
+        /// It may be assigned before or after Maximum and Minimum, so the setters must not
+        /// depend on that order.
+        /// </remarks>
         [CascadingParameter]
         internal EjsHeatMap BaseParent { get; set; }
 
@@ -90,6 +113,34 @@
         /// </summary>
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Sends both values to a chart that has already rendered.
+        /// </summary>
+        /// <returns>void</returns>
+        private void SendCurrentValues()
+        {
+            // Defaults are sent as well, because the script may still hold the values of an
+            // earlier BubbleSize object that this component replaces.
+            SendBubbleValue("maximum", _maximum);
+            SendBubbleValue("minimum", _minimum);
+        }
+
+        /// <summary>
+        /// Sends a single value to the script as a path update. Does nothing while the path is
+        /// unknown or the chart has not rendered.
+        /// </summary>
+        /// <param name="name">Name of the property in the script.</param>
+        /// <param name="value">Value to send.</param>
+        /// <returns>void</returns>
+        private void SendBubbleValue(string name, string value)
+        {
+            if (!IsPathKnown || BaseParent == null || !BaseParent.IsRendered)
+            {
+                return;
+            }
+            BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+        }
 
 
 
@@ -107,18 +158,18 @@
             set
             {
                 // Percentages are kept as strings such as "100%", and the script interprets them.
-                // Only changes made after the chart has rendered are pushed as path updates.
-                if (_maximum != value && BaseParent != null && BaseParent.IsRendered)
+                // Changes are pushed as path updates once the chart has rendered. A value assigned
+                // before OnInit is only stored here, and OnInit sends it if the chart needs it.
+                if (_maximum != value)
                 {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".maximum", value);
+                    SendBubbleValue("maximum", value);
                 }
                 _maximum = value;
             }
         }
         /// <summary>
-        /// <see cref="string"/>, default value for <see cref="HeatMapBubbleSize.Maximum"/> is <c>default</c>.
-        /// <para>The Maximum
-        ///    <code> default</code></para>
+        /// Current value of <see cref="HeatMapBubbleSize.Maximum"/>, <c>"100%"</c> until one is assigned.
+        /// <para>OnInit sends it to a chart that has already rendered.</para>
         /// </summary>
         protected string _maximum { get; set; } = "100%";
         /// <summary>
@@ -134,17 +185,17 @@
             get { return _minimum; }
             set
             {
-                if (_minimum != value && BaseParent != null && BaseParent.IsRendered)
+                // Sent or stored under the same rule as Maximum.
+                if (_minimum != value)
                 {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".minimum", value);
+                    SendBubbleValue("minimum", value);
                 }
                 _minimum = value;
             }
         }
         /// <summary>
-        /// <see cref="string"/>, default value for <see cref="HeatMapBubbleSize.Minimum"/> is <c>default</c>.
-        /// <para>The Minimum
-        ///    <code> default</code></para>
+        /// Current value of <see cref="HeatMapBubbleSize.Minimum"/>, <c>"0%"</c> until one is assigned.
+        /// <para>OnInit sends it to a chart that has already rendered.</para>
         /// </summary>
         protected string _minimum { get; set; } = "0%";
 
